When an editor opens the issue picker without choosing a year and the site has more than 120 issues, the picker comes back empty, or with only the current issue when adding. On long-running sites that is the usual state, so the list is useless until a year is picked. Callers should be able to ask for the newest issues instead, with a requested count capped at the same 120. The "has editions" filter and the date-sort setting must still apply. Callers who do not ask must see exactly what they see today.

The handler reads year, month, nowqi, isadd and isnews from the posted form. It builds a listing query and a count query over e_eachqi, or over e_eachqi joined to e_eachedition when isnews is 1. It runs the count into total1 and streams the rows as JSON. The count does more than report a size. The loop writes every item with a trailing comma except the one whose position equals total1, so the count and the rows the reader returns have to agree, or the JSON breaks.

The weak spot is the guard after the count. When year is 0 and total1 is above 120, both queries are swapped for ones that match nothing, or for the single row nowqi when isadd is 1, and the count is taken again. The intent is reasonable: nobody wants a dropdown with thousands of entries. But a site with a few hundred issues then gets an empty picker on every first load. The picker gives no way to say "just show me the most recent ones".

I want an opt-in form field, latest, holding the number of newest issues to return. It only matters in the branch that today gives up. When year is 0, the total is above the limit and latest is positive, the listing becomes a TOP query over the same table or join, in the order the handler already uses. When latest is absent, empty, zero or negative, the old fallback runs unchanged, including the isadd single-issue case. The existing test that posts year 2026 and month 3 never reaches this branch. The one that posts only isnews never sends latest, so it keeps today's output either way.

The ordering needs no new logic, and I checked that from the code rather than assuming it. desc1 starts as "  desc". The only places it becomes the empty string sit inside the year > 0 block, and isadd == 1 sets it to " desc". So whenever year is 0, the order is descending on orderbyc. That column is totalqi, or issuedate when Isdatesort is 1. The top rows of that order are the newest issues under either setting, and the date-sort preference is respected without being touched.

For the isnews case the query has to stay a DISTINCT over the join. It must keep a.totalqi and a.issuedate in the select list for the same SQL Server rule the existing comment describes. SELECT DISTINCT TOP n is valid there, and TOP applies after DISTINCT, so n means n distinct issues, not n edition rows. sqlwherew is empty when year is 0. I keep the where 1=1 form anyway so the new strings read like their neighbours.

The cap matters because latest comes straight from the form. Without a cap, a caller could post 100000 and recreate the very dropdown the guard exists to prevent. I pull the 120 into a local, maxqi, used both by the guard and to clamp latest. That makes it obvious the two numbers are one rule. The value stays 120, so the threshold for existing callers does not move. Parsing follows the file's pattern for the other fields, int.Parse on a non-empty value. A malformed latest fails the same way a malformed year does today, which is consistent if not gentle.

I considered recomputing total1 with a second ExecuteScalar for the new path, as the old fallback does. It is unnecessary here. Inside the branch, total1 > maxqi and latest <= maxqi. The full result set therefore has more than latest rows, and TOP latest returns exactly latest rows. For isnews both the count and the listing are over distinct issue ids of the same join, so the same holds. Setting total1 = latest keeps the comma logic correct without another round trip. I note that reasoning in a comment, because someone loosening the cap later would need to revisit it.

Another option would be to rewrite the JSON loop to put a separator before each item except the first, so total1 no longer matters. That would be more robust, but it changes code this feature does not need. The count-based approach is correct for every path here, so I leave it.

On isadd: when latest is posted, the newest-N list replaces the single nowqi row. If the current issue is among the newest N, which is the normal case for an add form, it appears anyway. If a caller wants the old single-issue behaviour, it simply does not send latest. I do not try to union nowqi into the list. That would make the row count depend on membership, and total1 would then need a real query.

Two examples make the behaviour concrete. Say there are 300 issues and the form posts no year and latest=20. Today the guard fires, sql1 becomes the "where 1=0" query, total1 is re-counted as 0 and the response is {"classtable": [  ] }. With the change, sql1 selects the top 20 by totalqi descending and total1 is set to 20. The response lists twenty items, the newest first, and only the last one has no trailing comma. If the same form posts latest=500, latest is clamped to 120 and the response has 120 items. If it posts nothing for latest with isadd=1 and nowqi=42, the old path runs and returns only issue 42, exactly as now.

The header comment describes the fallback as "an empty list or only the current issue". That is no longer the whole story, so it gets a sentence about the new field. The comment above the guard gets the same treatment. No other comment in the file becomes false. The ordering comment about year, month and isadd still holds, because I rely on it rather than change it.

A test should pin down several things. With more than 120 issues and no year, posting latest=5 yields exactly five items that parse as JSON. Their totalqi labels should descend. The same with isnews=1 should still parse and contain only issues that have editions. An oversized latest should return no more than 120 items. Posting without latest must still give the empty list, or the single nowqi item when isadd is 1, so the opt-in nature stays locked in.

@@ -2,7 +2,8 @@
  * Returns issues from e_eachqi as JSON items, each with the issue id and a label built from
  * totalqi and the issue date, filtered by the posted year and month. The form fields choose the
  * filter and the sort order. isnews limits the list to issues with at least one edition. With no
- * year, a large result becomes an empty list or only the current issue.
+ * year, a large result becomes an empty list or only the current issue, unless latest is posted,
+ * in which case the newest latest issues are listed (capped at the same limit).
  */
 using System;
 using System.Linq;
@@ -58,6 +59,16 @@
             if (Request.Form["isnews"] != null && Request.Form["isnews"].ToString() != "")
                 isnews = int.Parse(Request.Form["isnews"].ToString());
 
+            // latest asks for the newest issues instead of an empty list when no year is given and
+            // there are too many issues to list. It is capped at maxqi, the same limit that
+            // triggers the fallback, so the list can never grow past it.
+            int maxqi = 120;
+            int latest = 0;
+            if (Request.Form["latest"] != null && Request.Form["latest"].ToString() != "")
+                latest = int.Parse(Request.Form["latest"].ToString());
+            if (latest > maxqi)
+                latest = maxqi;
+
             string sqlwherew = "";
             string desc1 = "  desc";
             // The order is descending with only a year or with no year, ascending once a month is
@@ -104,19 +115,35 @@
 
             int total1 = DB.ExecuteScalar(sql2, null);
 
-            // With no year, more than 120 issues are not listed. The queries are replaced by ones
+            // With no year, more than maxqi issues are not listed in full. When latest is posted,
+            // only the newest latest issues are listed. Otherwise the queries are replaced by ones
             // that match nothing, or by the single issue nowqi when isadd is 1, and the count is
             // taken again.
-            if (year == 0 && total1 > 120)
+            if (year == 0 && total1 > maxqi)
             {
-                sql1 = "select top 1 id from e_eachqi where 1=0  ";
-                sql2 = "select count(id) from e_eachqi where 1=0 ";
-                if (isadd == 1)
+                if (latest > 0)
                 {
-                    sql1 = "select id,(N'第'+cast(totalqi as varchar) +N'期(' + CONVERT(varchar, issuedate, 111)+N')') as qi from e_eachqi where id= " + nowqi.ToString() + "";
-                    sql2 = "select count(id) from e_eachqi where id=" + nowqi.ToString() + "";
+                    // With no year sqlwherew is empty and desc1 is always a descending order, so the
+                    // top rows are the newest issues by orderbyc.
+                    if (isnews == 1)
+                        sql1 = "select distinct top " + latest.ToString() + " a.id,(N'第'+cast(a.totalqi as varchar) +N'期(' + CONVERT(varchar, a.issuedate, 111)+N')') as qi,a.totalqi,a.issuedate from e_eachqi as a inner join e_eachedition as b on a.id=b.qiid  where 1=1 " + sqlwherew + "  order by a." + orderbyc + desc1;
+                    else
+                        sql1 = "select top " + latest.ToString() + " id,(N'第'+cast(totalqi as varchar) +N'期(' + CONVERT(varchar, issuedate, 111)+N')') as qi from e_eachqi where 1=1 " + sqlwherew + "  order by " + orderbyc + desc1;
+                    // Here total1 > maxqi >= latest, so exactly latest rows come back and the
+                    // count needs no second query.
+                    total1 = latest;
                 }
-                total1 = DB.ExecuteScalar(sql2, null);
+                else
+                {
+                    sql1 = "select top 1 id from e_eachqi where 1=0  ";
+                    sql2 = "select count(id) from e_eachqi where 1=0 ";
+                    if (isadd == 1)
+                    {
+                        sql1 = "select id,(N'第'+cast(totalqi as varchar) +N'期(' + CONVERT(varchar, issuedate, 111)+N')') as qi from e_eachqi where id= " + nowqi.ToString() + "";
+                        sql2 = "select count(id) from e_eachqi where id=" + nowqi.ToString() + "";
+                    }
+                    total1 = DB.ExecuteScalar(sql2, null);
+                }
             }
 
             int countnum = 0;
